Music rotation is poor. Shuffled tracks are put in a random order once and then repeat that order forever. Only the first playlist ever played starts at its first track, so in later scenarios with a fixed order the opening track can be skipped. A refresh reshuffles but keeps the old position, so the track just heard can play again.

Every playlist should start at its own first track and shuffle anew each round without an immediate repeat. It should carry on after a refresh that finds the same tracks, and start over when they differ. Fixed orders stay fixed.

The rotation state is spread over three statics that know nothing of each other: the lists in s_TrackLists, the positions in s_TrackListsCurrTrackIdx and the single flag firstSwitched. A refresh replaces the lists and leaves the other two alone. SwitchToNextClip then combines all three as if they still described the same thing. Each fault I want to fix comes from that split.

The flag is the simplest case. The index starts at 0 and SwitchToNextClip increments it before use, so something has to force the very first call back to 0. That something is firstSwitched, and it is shared by every type. Suppose DAY plays first and NIGHT holds three tracks. The first NIGHT switch takes index 0, moves it to 1, finds the flag already set and plays the second track. The first one waits until the index wraps.

The same flag hurts the scenarios whose lists are deliberately left unshuffled. Their fixed order probably exists so that a scenario theme opens the music. That works only if the scenario is the first thing played in the process or the old index happens to wrap to 0 on the next switch. Take a DAY index of 1 left over from earlier play and a new four-track list: the next switch plays index 2, and the opening track is heard only after the index wraps at 4.

A refresh causes the opposite trouble. Say the shuffled list is A, B, C and A has just played, so the index is 0. RefreshTracks builds a new order, perhaps B, A, C, while the index stays 0. The next switch plays index 1, which is A again. The manager registers RefreshTracks as a listener on the custom-tracks setting and also calls it directly, so a refresh in mid-session is an ordinary event.

Finally, ShuffleList runs only when the lists are built. A list that came out as B, A, C plays B, A, C, B, A, C for as long as no refresh happens. With the handful of tracks a folder is likely to hold, that soon sounds like a fixed programme.

I could patch these one at a time: make the flag an array, zero the indices in MakeTrackLists, and call ShuffleList on wrap. That leaves three parallel arrays to keep in step, and the next change to refreshing could easily miss one. I prefer a small private class, CPlaylist, that owns the tracks, the shuffle choice and the position. The array keeps the name s_TrackLists, and the class offers Count, so code that only asks how many tracks a type has can stay as it is.

The position starts at -1 rather than 0. MoveNext increments first, so the first track after new tracks are set is always index 0, with no special flag. In the NIGHT example above, the first switch now goes from -1 to 0 whatever DAY has done. In the four-track scenario example, the new list resets the position and its opening track plays first.

When MoveNext runs past the end, a shuffled playlist draws a fresh order before going back to index 0, and an unshuffled one simply goes back. A fresh order could open with the track that has just finished, so Shuffle is told which one that was. If it lands in front, it is swapped with a randomly chosen later track. That keeps every permitted order equally likely, since each order that does not open with the last track arises from exactly one such swap.

Small playlists need a thought. With one track there is nothing to swap with, so it repeats, as it must. With two tracks the rule makes them alternate, which is the only order without an immediate repeat. The swap is guarded by a count above one, so the random range that starts at 1 is never empty.

On refresh I do not want to reset blindly. If the manager refreshes often, a reset each time would keep returning an unshuffled scenario to its opening track. SetTracks therefore compares the incoming tracks with the present ones as sets and does nothing if they match and the shuffle choice is unchanged. In the A, B, C example the next track after the refresh is then B. The comparison has to ignore order, because the stored list has been shuffled.

If the tracks do differ, the playlist starts over, and a shuffled one still avoids opening with the track it last started, should that track survive in the new set. One limit follows from this rule: going into the same fixed-order scenario twice, with no other refresh between, carries on where it stopped. I accept that, because a playlist has no way to tell such a visit from an ordinary refresh.

An empty playlist must behave as it does today. At present the index falls back to 0, LoadClip logs that index 0 is invalid for the type and returns before touching the clip state. MoveNext returns false for no tracks, and SwitchToNextClip logs the same text and returns before calling LoadClip. With that check moved, LoadClip no longer needs a type and an index, only the path. The way it resets state and starts the request does not change.

The static initialiser also matters. The playlists are created empty and unshuffled when the type is first used, and nothing there calls the engine's random generator. An existing test calls GetTracks directly, so type initialisation should remain free of engine calls. MoveNext and SetTracks reach the generator only for shuffled playlists.

Tests should pin properties rather than exact orders. Over several rounds of a shuffled playlist, each round should contain every track exactly once and no round should open with the track that closed the one before. A refresh with the same tracks should not disturb the sequence, and one with different tracks should restart it. An unshuffled playlist should repeat its given order, each type's first switch should start at index 0, and an empty one should still log the error and leave the current clip alone. These probably need to run inside the engine, because of the random generator and the loading.

@@ -2,8 +2,9 @@
  * Builds three playlists of music (day, night, any), made of either bundled resource names or
  * audio files found in a music folder under the user's Documents, and loads one clip at a time
  * asynchronously. RefreshTracks must run first: it picks custom or bundled tracks, fills
- * s_TrackPath, then fills s_TrackLists from those paths. SwitchToNextClip moves the per-type index
- * forward and starts a load. Callers then poll IsClipLoaded and read CurrentClip once it is true.
+ * s_TrackPath, then hands the tracks found there to the playlists in s_TrackLists. Each playlist
+ * keeps its own order and position. SwitchToNextClip moves the playlist of one type forward and
+ * starts a load. Callers then poll IsClipLoaded and read CurrentClip once it is true.
  * All state is static, so starting a new load discards the one in progress.
  */
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public class CMusicTracks : MonoBehaviour
     {
         /// <summary>
-        /// The enum values double as indices into s_TrackTypeFolders, s_TrackLists and
-        /// s_TrackListsCurrTrackIdx, so the order DAY, NIGHT, ANY must match those arrays.
+        /// The enum values double as indices into s_TrackTypeFolders and s_TrackLists, so the order
+        /// DAY, NIGHT, ANY must match those arrays.
         /// </summary>
         public enum ETrackType
         {
@@ -41,15 +42,10 @@
         private static string[] s_TrackTypeFolders = { "/Day/", "/Night/", "/" };
 
         /// <summary>
-        /// MakeTrackLists replaces these lists wholesale; they stay empty until RefreshTracks has
-        /// run.
-        /// </summary>
-        private static List<string>[] s_TrackLists = { new List<string>(), new List<string>(), new List<string>() };
-        /// <summary>
-        /// Holds the index of the last started track for each type. It starts at 0 and is advanced
-        /// by SwitchToNextClip.
-        /// </summary>
-        private static int[] s_TrackListsCurrTrackIdx = { 0, 0, 0 };
+        /// One playlist per track type. They stay empty until RefreshTracks has run;
+        /// MakeTrackLists then gives them their tracks.
+        /// </summary>
+        private static readonly CPlaylist[] s_TrackLists = { new CPlaylist(), new CPlaylist(), new CPlaylist() };
 
         private static Dictionary<ETrackType, string> s_TrackPath = new Dictionary<ETrackType, string>();
 
@@ -63,12 +59,12 @@
         private static AudioClip _audioClip;
         private static WWW _audioFileWww;
         private static AsyncOperation _audioResourceRequest;
-        /// <summary>
-        /// Shared by all track types: only the very first SwitchToNextClip call, of any type, is
-        /// forced to index 0.
-        /// </summary>
-        static bool firstSwitched = false;
-
+
+        /// <summary>
+        /// Looks up the tracks of every type again. A playlist whose tracks are still the same
+        /// carries on where it was; one whose tracks have changed starts over from its first
+        /// track.
+        /// </summary>
         public static void RefreshTracks()
         {
             // Custom tracks are used only when the cvar is on and at least one file with a valid
@@ -240,15 +236,15 @@
                 if (g.GameState.Scenario.Guid == YSaveManager.PiratesGuid||g.GameState.Scenario.Guid == YSaveManager.SantaFactoryGuid 
                     || g.GameState.Scenario.Guid == YSaveManager.FunfairGuid)
                 {
-                    s_TrackLists[index] = GetFullTrackNames(trackType, false);
+                    s_TrackLists[index].SetTracks(GetFullTrackNames(trackType), false);
                 }
                 else {
-                    s_TrackLists[index] = GetFullTrackNames(trackType, true);
+                    s_TrackLists[index].SetTracks(GetFullTrackNames(trackType), true);
                 }
             }
         }
       
-        static List<string> GetFullTrackNames(ETrackType trackType, bool shuffle)
+        static List<string> GetFullTrackNames(ETrackType trackType)
         {
             // Bundled music has no ANY list. Returning an empty one keeps AnyTrackModeActive
             // false.
@@ -257,33 +253,121 @@
                 return new List<string>();
             }
 
-            List<string> tracks = GetTracks(s_TrackPath[trackType]);
-
-            if (shuffle == true)
-            {
-                return ShuffleList(tracks);
-            }
-
-            return tracks;
-        }
-
-        /// <summary>
-        /// Repeatedly moves a random remaining element to the new list, so every order can occur.
-        /// The input list is emptied in the process. Range(int, int) excludes its upper bound, so
-        /// rnd is always a valid index.
-        /// </summary>
-        static List<string> ShuffleList(List<string> list)
-        {
-            List<string> newList = new List<string>();
-
-            while (list.Count > 0)
-            {
-                int rnd = UnityEngine.Random.Range(0, list.Count);
-                newList.Add(list[rnd]);
-                list.RemoveAt(rnd);
-            }
-
-            return newList;
+            return GetTracks(s_TrackPath[trackType]);
+        }
+
+        /// <summary>
+        /// The tracks of one type, the order they play in and the position reached in that order.
+        /// One pass through all the tracks is a round. A shuffled playlist draws a new order for
+        /// every round; any other playlist repeats the order it was given.
+        /// </summary>
+        private class CPlaylist
+        {
+            private List<string> m_Tracks = new List<string>();
+            private bool m_Shuffle = false;
+            /// <summary>
+            /// Stays -1 until the first MoveNext after new tracks were set, so the first track
+            /// started is always the one at index 0.
+            /// </summary>
+            private int m_CurrTrackIdx = -1;
+
+            public int Count
+            {
+                get
+                {
+                    return m_Tracks.Count;
+                }
+            }
+
+            /// <summary>
+            /// The track last started, or null if none was started since new tracks were set.
+            /// </summary>
+            public string CurrentTrack
+            {
+                get
+                {
+                    return m_CurrTrackIdx < 0 ? null : m_Tracks[m_CurrTrackIdx];
+                }
+            }
+
+            /// <summary>
+            /// Takes over the given list. If it holds the same tracks as before, the present order
+            /// and position are kept, so a refresh in the middle of a round is not noticed.
+            /// </summary>
+            public void SetTracks(List<string> tracks, bool shuffle)
+            {
+                if (shuffle == m_Shuffle && HasSameTracks(tracks))
+                {
+                    return;
+                }
+
+                string lastTrack = CurrentTrack;
+
+                m_Tracks = tracks;
+                m_Shuffle = shuffle;
+                m_CurrTrackIdx = -1;
+
+                if (m_Shuffle)
+                {
+                    Shuffle(lastTrack);
+                }
+            }
+
+            /// <summary>
+            /// Moves to the next track and begins a new round after the last one. Returns false
+            /// only if the playlist is empty.
+            /// </summary>
+            public bool MoveNext()
+            {
+                if (m_Tracks.Count == 0)
+                {
+                    return false;
+                }
+
+                m_CurrTrackIdx++;
+                if (m_CurrTrackIdx >= m_Tracks.Count)
+                {
+                    if (m_Shuffle)
+                    {
+                        Shuffle(m_Tracks[m_Tracks.Count - 1]);
+                    }
+                    m_CurrTrackIdx = 0;
+                }
+
+                return true;
+            }
+
+            private bool HasSameTracks(List<string> tracks)
+            {
+                // Compared as sets, because m_Tracks may have been shuffled since it was set.
+                return tracks.Count == m_Tracks.Count && new HashSet<string>(m_Tracks).SetEquals(tracks);
+            }
+
+            /// <summary>
+            /// Puts the tracks in a random order that does not open with lastTrack, unless it is
+            /// the only track. Range(int, int) excludes its upper bound, so rnd is always a valid
+            /// index.
+            /// </summary>
+            private void Shuffle(string lastTrack)
+            {
+                for (int i = 0; i < m_Tracks.Count - 1; i++)
+                {
+                    int rnd = UnityEngine.Random.Range(i, m_Tracks.Count);
+                    SwapTracks(i, rnd);
+                }
+
+                if (m_Tracks.Count > 1 && m_Tracks[0] == lastTrack)
+                {
+                    SwapTracks(0, UnityEngine.Random.Range(1, m_Tracks.Count));
+                }
+            }
+
+            private void SwapTracks(int idxA, int idxB)
+            {
+                string track = m_Tracks[idxA];
+                m_Tracks[idxA] = m_Tracks[idxB];
+                m_Tracks[idxB] = track;
+            }
         }
         #endregion
 
@@ -318,17 +402,8 @@
 
         #region Clip loading
 
-        private static void LoadClip(ETrackType trackType, int trackIdx)
-        {
-            // Only the upper bound is checked; SwitchToNextClip never passes a negative index.
-            // With an empty list, index 0 fails here, and the previous clip state is left as it
-            // was.
-            if (trackIdx >= s_TrackLists[(int)trackType].Count)
-            {
-                Debug.LogError("Accessing invalid track idx " + trackIdx + " track type " + trackType);
-                return;
-            }
-
+        private static void LoadClip(string trackPath)
+        {
             // Resetting everything makes IsClipLoaded report false until the new request finishes.
             // Disposing the old WWW drops a file load that has not finished.
             _audioClip = null;
@@ -339,8 +414,6 @@
             _audioFileWww = null;
             _audioResourceRequest = null;
             _loadComplete = false;
-
-            string trackPath = s_TrackLists[(int) trackType][trackIdx];
 
             if (trackPath.StartsWith("Resources/", StringComparison.Ordinal))
             {
@@ -413,27 +486,22 @@
         }
 
         /// <summary>
-        /// Example: with 4 tracks and index 3, the next index is 4, which wraps to 0. A type first
-        /// switched after another type has already switched starts at index 1, because the index
-        /// was 0 and firstSwitched is already set.
+        /// Starts loading the next track of the given type. Every type begins with the first track
+        /// of its own playlist, whatever the other types have played before.
         /// </summary>
         public static void SwitchToNextClip(ETrackType trackType)
         {
-            int newTrackIdx = s_TrackListsCurrTrackIdx[(int) trackType];
-            newTrackIdx++;
-            if (newTrackIdx >= s_TrackLists[(int) trackType].Count)
-            {
-                newTrackIdx = 0;
-            }
-            if(!firstSwitched)
-            {
-                newTrackIdx = 0;
-            }
-            firstSwitched = true;
-
-            s_TrackListsCurrTrackIdx[(int) trackType] = newTrackIdx;
-
-            LoadClip(trackType, newTrackIdx);
+            CPlaylist playlist = s_TrackLists[(int) trackType];
+
+            // With an empty playlist there is nothing to load, and the previous clip state is left
+            // as it was.
+            if (!playlist.MoveNext())
+            {
+                Debug.LogError("Accessing invalid track idx 0 track type " + trackType);
+                return;
+            }
+
+            LoadClip(playlist.CurrentTrack);
         }
 
         public static bool AnyTrackModeActive
